Building an escalation message with several assignment targets is clumsy today. NewAssignments is only a whole array: it starts out null, and the only way to add a target is to build a new, larger array by hand and pass it through the setter. That setter then keeps the caller's array, so later changes to it still show through the message. Callers should be able to append targets one at a time or several at once, and see how many are held. Existing callers and the serialized shape of the message must not change.

The message class is a plain bag of properties. NewAssignments is backed by a single AssignmentTarget array field. That field starts as null, and the setter stores whatever reference it is handed. Nothing in the class helps build that array. A caller that gathers targets one by one, for example from a loop over groups or users, has two choices. It can keep its own list and set the array once at the end. Or it can read the current array, allocate one slot larger, copy, and set it back, and it has to handle the null start on its own. Every caller repeats that small dance. Because the field keeps the caller's reference, any array the caller still holds stays tied to the message afterwards.

What I want is a way to append on the message itself. There will be one method for a single target and one that takes a params array for several. A read-only count will spare callers from checking for null before asking for Length. The setter stays exactly as it is, so code that assigns a whole array, or null, keeps working and keeps its current aliasing behaviour.

I could make the field start as an empty array instead of null. That would simplify appending, but it would change what CreateNew(false) hands out. The field comment and the handler's CreateNew comment both say the array starts as null, and some consumer of the message probably tells "no new assignments" apart by checking for null. So the null default stays. The append path treats null as zero existing targets.

I could also switch the backing store to a List and expose it. That would change the public type of NewAssignments and the way the XML serializer writes it, and the task rules that out. Arrays are fixed size anyway, so appending has to allocate a new array every time. I build the combined array, Array.Copy the existing entries and then the new ones, and assign the result to the field. This has a useful side effect. After an append, the message no longer shares an array with whoever called the setter. Appending never writes into an array the caller owns. I will say so in the field comment, since the current comment only describes the aliasing from the setter.

The copy logic lives in one private helper that both public methods call. That way the single and multiple cases cannot drift apart. The helper reads the existing length through the new count property, which already returns zero for null. So there is a single place that decides what "no array" means.

The count property needs care with serialization. XmlSerializer skips properties that only have a getter, so it would not be written even without help. I still mark it XmlIgnore to make the intent explicit and to guard against it ever gaining a setter. The file already imports System.Xml.Serialization, so no new using is needed. Binary serialization works on fields, and I add no field, so the serialized form of the message does not change at all.

On null handling, the new methods reject a null target. Storing null inside the assignments array would almost certainly break whatever walks it on the receiving side, and the whole point of these methods is to make building a correct array easy. For the params overload, a null array argument is also rejected. Each element is checked before anything is copied, so a bad element in the middle leaves the message untouched rather than half-appended. This assumes AssignmentTarget is a reference type, which it almost certainly is given how it is used as an array element type here. That still has to be checked before building.

An empty params call is a no-op. It returns before the helper runs. If the array was null it stays null rather than turning into an empty array. That keeps "nothing was ever appended" indistinguishable from a fresh message, which matters for the null-as-absent reading above.

Here is an example with the present code. A caller takes a message from CreateNew(false) and wants to add target A. It must write something like new AssignmentTarget[] { A } and set it. To then add B, it has to read NewAssignments, allocate a length-two array, copy, and set again. With the new code, two single appends leave NewAssignments as a two-element array holding A then B, and the count reports 2. Before any append the count reports 0 while NewAssignments is still null.

Here is a second example, about aliasing. Today, setting NewAssignments to an array arr holding A and B and then writing arr[0] = X makes the message report X as its first target. With the new code, the same set followed by appending C gives the message a fresh three-element array of A, B and C. arr keeps its length of two, and a later arr[0] = X no longer affects the message. Before that append, the setter's behaviour is unchanged, and arr still shows through exactly as now.

Several comments need to change. The file header says nothing helps build the message beyond plain setters. I will add that targets can be appended without touching the setter, while keeping the statement that values are not checked against one another. That statement remains true, because the new methods do not relate the assignments to AddNewAssignmentsToExistingAssignments or any other flag. The field comment gains the note about appends copying. The CreateNew comment gains a remark that targets can be appended to the blank message it returns. The handler itself does not change in behaviour.

Tests should pin the following. A fresh message has a count of 0 and a null array. One append yields a one-element array. Appends keep their order across single and multiple calls. An empty params call leaves null as null. A null target, a null params array, or a params array containing null throws ArgumentNullException and leaves the existing array reference unchanged. After setting an array and appending, the original array keeps its length and later writes to it do not reach the message. A round trip through XmlSerializer produces the same element set as before, with no element for the count.

@@ -1,7 +1,9 @@
 /*
  * Packs escalation data into a serializable class of plain properties: an array of assignment
  * targets, three flags, a new SLA name, a note and an email address. None of the setters check the
- * values or relate them to one another, so any combination can be sent. A handler exposes the type
+ * values or relate them to one another, so any combination can be sent. Assignment targets can also
+ * be appended one at a time or several at once, without building the array by hand; appending
+ * rejects null targets but still does not look at the flags. A handler exposes the type
  * to the LogicBase data layer, creating a blank message or an empty array, and reports no type as
  * convertible.
  */
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Starts as null rather than an empty array. The setter keeps the caller's array
-        /// reference, so later changes to that array show through the message.
+        /// reference, so later changes to that array show through the message. Appending builds a
+        /// new array each time, so after an append the caller's earlier array no longer shows
+        /// through and is never written to.
         /// </summary>
         private AssignmentTarget[] newAssignments;
 
@@ -49,6 +53,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of targets currently held in NewAssignments; zero while the array is null.
+        /// Derived from NewAssignments, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int NewAssignmentCount
+        {
+            get
+            {
+                if (this.newAssignments == null)
+                    return 0;
+                return this.newAssignments.Length;
+            }
+        }
+
+        /// <summary>
+        /// Appends one target to the end of NewAssignments, creating the array if it is null.
+        /// </summary>
+        public void AppendNewAssignment(AssignmentTarget target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            this.AppendAssignments(new AssignmentTarget[] { target });
+        }
+
+        /// <summary>
+        /// Appends several targets in the order given. Every target is checked before any is
+        /// added, so a null entry leaves NewAssignments unchanged. Passing no targets leaves
+        /// NewAssignments as it is, including null.
+        /// </summary>
+        public void AppendNewAssignments(params AssignmentTarget[] targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null)
+                    throw new ArgumentNullException("targets", "Assignment targets cannot contain null.");
+            }
+            if (targets.Length == 0)
+                return;
+            this.AppendAssignments(targets);
+        }
+
         public bool SatisfyPreviousSLA
         {
             get
@@ -120,6 +168,20 @@
             {
                 this.removeCurrentPermissions = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the backing array with a new one holding the existing targets followed by the
+        /// given ones. The caller has already checked the targets.
+        /// </summary>
+        private void AppendAssignments(AssignmentTarget[] targets)
+        {
+            int existing = this.NewAssignmentCount;
+            AssignmentTarget[] combined = new AssignmentTarget[existing + targets.Length];
+            if (existing > 0)
+                Array.Copy(this.newAssignments, combined, existing);
+            Array.Copy(targets, 0, combined, existing, targets.Length);
+            this.newAssignments = combined;
         }
     }
 
@@ -127,6 +189,7 @@
     {
         /// <summary>
         /// False returns a message whose array is null and whose three flags are false.
+        /// Assignment targets can then be appended to it without setting the array first.
         /// </summary>
         public override object CreateNew(bool array)
         {
